The AI's pick of what to research in each science group is unreliable. Non-weapon groups can put forward a science whose area level the player has not reached. Weapon and shield groups can put forward nothing although they hold researchable sciences. A lagging science is overlooked when it comes early in its group.

Every group should offer exactly one science the player can research, or none if there is none. It should be the leader, or the furthest behind once the gap is three levels or more. In a group where nothing researchable is started, every researchable science should have a chance. Budget rules stay as they are.

ResearchOther makes the same decision twice. It first sorts groups into militarySciGroups by science area, then runs one loop over everything else and a second loop over the military ones. Both look for the science with the highest level and the one with the lowest, compare them, and enqueue the leader if the gap is below 3 or the laggard otherwise. The two loops have drifted apart, and each goes wrong in its own way.

The first fault is shared. The scan says that if a level is above maxLevel it becomes the maximum, else if it is at or below minLevel it becomes the minimum. Because of that else, a science that was briefly the maximum is never considered as the minimum. Whatever comes first in the group with a level above zero is therefore lost as a laggard, however low it is.

Take a group whose three sciences are all researchable and stand at levels 1, 5 and 3. Under the present lines the 1 becomes the maximum, then 5 replaces it, then 3 becomes the minimum. The gap is computed as 2, so the science at level 5 is pushed further while the one at level 1 is forgotten. With independent tracking the minimum is 1, the gap is 4, and the science at level 1 is enqueued, which is what the catch-up rule is for.

The second fault belongs to the non-weapon loop. It only records levels for sciences whose area level is reached, but when it finds none, or when the maximum is 0, it draws a random index over the whole group. Nothing checks that draw afterwards. A group with a single science that needs area level 5, for a player at area level 2, ends up with index 0 and that science goes into the queue. The random minimum has the same hole: it can land on an unreached science at level 0 and win through the gap rule.

The third fault belongs to the weapon loop, which does the reverse. It scans all sciences regardless of area level and checks only the final pick. Suppose a weapon group holds sciences at levels 3 and 2 that are researchable and one at level 0 that is not. The gap is 3, so the laggard branch is taken, the laggard fails the area check, and nothing is enqueued. The special case for exactly one researchable science does not help, because there are two. The group stalls although both could progress.

The second and third come from mixing eligibility with ranking. The cleanest cure is to settle eligibility first and rank only what is left. Once every science in sciToResearchMultiProf is known to be researchable, the leader, the laggard and any random draw are safe by construction, and no check is needed at the point of enqueueing. In the weapon example the leader is 3 and the laggard 2, the gap is 1, and the science at level 3 is offered.

I could patch each loop separately, adding an area check to one and a filter to the other. That would leave two copies of the same rule, and the drift between them is what made these faults hard to spot. With the filter in place there is nothing left that the weapon loop does differently, so the classification by science area has no purpose. A single pass over player.AllSciGroups covers both, and the six-way chain of area comparisons goes with it.

Inside the loop I prefer holding the leader and laggard as IScience references rather than as indices. Indices into the group make sense only while the scan covers the whole group, and they need the counter i and the -1 markers. References starting at null need neither. I keep the tie rules as they are: the first science with the highest level leads, and the last one with the lowest level lags. For equal non-zero levels the gap is 0 and the first science is still the one chosen.

The switching off of sciences that are not in SciencesBeeingResearched has to stay ahead of the area check. If I skip an unreached science before that point, a science left active earlier would keep counting towards the needed points. So every science in the group goes through that step, and only then do the ineligible ones drop out.

For a group where nothing researchable has been started, a random pick is still right, but it should be drawn from the eligible list. The present bound is Length - 1. modInitiate.Random is probably a System.Random, whose upper bound is exclusive, so the last science in a group can never be drawn, and in a group of two it is always the first. Drawing from 0 up to Count gives each eligible science a chance. If that member turns out to be some other type with an inclusive bound, the draw would need adjusting, so that is worth confirming.

An empty eligible list means the group offers nothing, and the loop moves on before touching the leader or laggard, which are still null at that point. With exactly one eligible science, leader and laggard are the same object, the gap is 0, and it is enqueued once. The separate branch for a count of one becomes redundant. Today it can enqueue the same science a second time, which only makes the funding loop try it twice.

The funding loop keeps its rule. Its counter i is never read, so it disappears together with the declaration. The block after the loop is guarded by a non-empty queue right after a loop that runs until the queue is empty, as its own comment admits, so it goes too. I also reword the comment above the loop: it says each science is tried alone, but funded ones remain active and count in the next trial. The worked example with 300, 100 and 120 still holds.

One side effect deserves mention. Weapon groups used to be enqueued after all others, and now they follow the order of AllSciGroups. Priority is still the negated NextLevelCosts, so this can matter only between sciences of equal cost, and only if the queue respects insertion order. I accept that. Callers are unaffected in form: the AI main code calls ResearchSciences with the computer player, and the signature of ResearchOther does not change.

Tests should pin the group decision with a budget large enough to fund everything. The group at levels 1, 5 and 3 must activate the first science. The weapon group at 3, 2 and an unreachable 0 must activate the one at 3. A group with nothing reachable must activate nothing, and an unreached science that was active and not queued must end up inactive. For an untouched group, repeated runs should show that unreached sciences are never drawn and that the last eligible one sometimes is.

@@ -70,211 +70,60 @@
 
 		#region Method- ResearchConstant
 		/// <summary>
-		/// Picks the sciences to research for the player by priority and available research output.
+		/// Lets every science group, weapon and shield groups included, offer at most one science
+		/// whose area level the player has reached. The offers are then funded by priority and
+		/// available research output.
 		/// </summary>
 		/// <param name="player"></param>
 		public static void ResearchOther(GameLogic.Player player)
 		{
 			PQueue<IScience, float> nextToResearch = new PQueue<IScience, float>();
-			List<ISciGroup> militarySciGroups = new List<ISciGroup>();
-			int i = 0;
-
-			//this is done to exlude militaryweapon groups since we want to use the Professionsystem
-			//to determine which weapon group we select;
-			//translation: using the game particular information that all scigroups related to 
-			// weapons deal with all weapon-types at once to decrease the number of scigroups to handle overall
-			// -> makes algo simpler
-
-			foreach (ISciGroup militarySciGroup in player.AllSciGroups)
-			{
-				if (militarySciGroup.ScienceArea == Sci_Areas.EnergyWeapons)
-				{
-					militarySciGroups.Add(militarySciGroup);
-				}
-				else if (militarySciGroup.ScienceArea == Sci_Areas.AntimatterWeapons)
-				{
-					militarySciGroups.Add(militarySciGroup);
-				}
-				else if (militarySciGroup.ScienceArea == Sci_Areas.MissileWeapons)
-				{
-					militarySciGroups.Add(militarySciGroup);
-				}
-				else if (militarySciGroup.ScienceArea == Sci_Areas.PlasmaWeapons)
-				{
-					militarySciGroups.Add(militarySciGroup);
-				}
-				else if (militarySciGroup.ScienceArea == Sci_Areas.PlanetaryWeapons)
-				{
-					militarySciGroups.Add(militarySciGroup);
-				}
-				else if (militarySciGroup.ScienceArea == Sci_Areas.Shields)
-				{
-					militarySciGroups.Add(militarySciGroup);
-				}
-			}
-
-			// Non-weapon groups are handled here; weapon and shield groups follow below with their
-			// own area level check.
+
+			// All groups follow the same rule, weapon and shield groups too: first sort out what
+			// the player cannot research yet, then choose between the leading and the lagging
+			// tech of what is left.
 			foreach (ISciGroup sciGroup in player.AllSciGroups)
 			{
-				if (!militarySciGroups.Contains(sciGroup))
-				{
-					//difference to sci(srt)Level of the upper two teches
-					int maxLevel = 0;
-					int indexMaxLevel = -1;
-					int minLevel = int.MaxValue;
-					int indexMinLevel = -1;
-					List<IScience> sciToResearchMultiProf = new List<IScience>();
-					i = 0;
-
-					foreach (IScience science in sciGroup)
-					{
-						// Sciences not explicitly queued are switched off so the cost sum below
-						// counts only chosen ones.
-						if (!player.SciencesBeeingResearched.Contains(science))
-							science.Active = false;
-
-						if (player.GetAreaLevel(science.Data.ScienceArea) >= science.Data.AreaLevel)
-						{
-							//check which scis could be researched if area levels higher
-							if (player.GetAreaLevel(science.Data.ScienceArea) >= science.Data.AreaLevel)
-								sciToResearchMultiProf.Add(science);
-
-							if (science.Level > maxLevel)
-							{
-								maxLevel = science.Level;
-								indexMaxLevel = i;
-							}
-							else if (science.Level <= minLevel) //shares also combines first and second place
-							{
-								minLevel = science.Level;
-								indexMinLevel = i;
-							}
-						}
-						i++;
-					}
-
-					if (sciToResearchMultiProf.Count == 1)
-					{
-						IScience scienceTmp = sciToResearchMultiProf[0];
-						nextToResearch.Enqueue(scienceTmp, -scienceTmp.NextLevelCosts());
-					}
-
-					if (indexMaxLevel == -1 || maxLevel == 0)
-					{
-						//In case of level 0 or all techs are already active (not possible to
-						//boost further) randomly pick a number between 0 and indexmax number
-						indexMaxLevel = modInitiate.Random.Next(0, sciGroup.Length - 1);
-					}
-					if (indexMinLevel == -1)
-					{
-						//Randomly pick a tech with its level -> can only be 0 in this case! (or 1?)
-						//remark: ok -> max - min > 0 if only one or all techs are 'activated'
-						//translation: a random number is calculated which is greater than the index of 
-						// tech with the highest level -> prevents from randomly selecting this directly 
-						// selecting this tech which is math. impossible to researcher in second place
-						// this time. due too the fact this tech has the biggest tech of 'all' techs
-						// within this sciencegroup
-						indexMinLevel = modInitiate.Random.Next(0, sciGroup.Length - 1);
-						//should also work anyway without this
-						if (indexMaxLevel != 0)
-						{
-							// Redraws until the two picks differ, so the level gap compares two
-							// distinct techs.
-							while (indexMinLevel == indexMaxLevel)
-							{
-								indexMinLevel = modInitiate.Random.Next(0, sciGroup.Length - 1);
-							}
-						}
-					}
-					IScience sciMax = sciGroup[indexMaxLevel];
-					IScience sciMin = sciGroup[indexMinLevel];
-					//remark: if index min = index max this condition is true by default
-					//translation: standard; prio; combination to meet condition 
-					//both techs have a different level
-					int y = sciMax.Level - sciMin.Level;
-
-					// A gap below 3 levels keeps pushing the leading tech; a larger gap makes the
-					// lagging tech catch up.
-					if (y < 3)
-					{
-						//diff to maxTech not too high -> prio low
-						//research best tech
-						nextToResearch.Enqueue(sciGroup[indexMaxLevel], -sciMax.NextLevelCosts());
-					}
-					else
-					{
-						nextToResearch.Enqueue(sciGroup[indexMinLevel], -sciMin.NextLevelCosts());
-					}
-				}
-			}
-			//if the number of scigroups* -techs is even the decision making is done differently.
-			//since the number of weapon techs is uneven. The value added to the foritication score
-			//for prof. will match the number of techs in the group of all techs related to weapons
-
-			foreach (ISciGroup weaponsSciGroup in militarySciGroups)
-			{
-				//difference to sci(srt)Level of the upper two teches
-				int maxLevel = 0;
-				int indexMaxLevel = -1;
-				int minLevel = int.MaxValue;
-				int indexMinLevel = -1;
-				i = 0;
+				//leading and lagging tech among the researchable ones of this group
+				IScience sciMax = null;
+				IScience sciMin = null;
 				List<IScience> sciToResearchMultiProf = new List<IScience>();
 
-				foreach (IScience science in weaponsSciGroup)
-				{
-					//check which scis could be researched if area levels higher
-					if (player.GetAreaLevel(science.Data.ScienceArea) >= science.Data.AreaLevel)
-						sciToResearchMultiProf.Add(science);
-
+				foreach (IScience science in sciGroup)
+				{
+					// Sciences not explicitly queued are switched off so the cost sum below
+					// counts only chosen ones. This includes those out of reach.
 					if (!player.SciencesBeeingResearched.Contains(science))
 						science.Active = false;
 
-					if (science.Level > maxLevel)
-					{
-						maxLevel = science.Level;
-						indexMaxLevel = i;
-					}
-					else if (science.Level <= minLevel)
-					{
-						minLevel = science.Level;
-						indexMinLevel = i;
-					}
-					i++;
-				}
-
-				if (sciToResearchMultiProf.Count == 1)
-				{
-					IScience scienceTmp = sciToResearchMultiProf[0];
-					nextToResearch.Enqueue(scienceTmp, -scienceTmp.NextLevelCosts());
-				}
-
-				if (indexMaxLevel == -1 || maxLevel == 0)
-				{
-					//In case of level 0 or all techs are already active (not possible to
-					//boost further) randomly pick a number between 0 and indexmax number
-					indexMaxLevel = modInitiate.Random.Next(0, weaponsSciGroup.Length - 1);
-				}
-				if (indexMinLevel == -1)
-				{
-					//Randomly pick a tech with its level -> can only be 0 in this case! (or 1?)
-					//remark: ok -> max - min > 0 if only one or all techs are 'activated'
-					indexMinLevel = modInitiate.Random.Next(0, weaponsSciGroup.Length - 1);
-					//should also work anyway without this
-					if (indexMaxLevel != 0)
-					{
-						while (indexMinLevel == indexMaxLevel)
-						{
-							indexMinLevel = modInitiate.Random.Next(0, weaponsSciGroup.Length - 1);
-						}
-					}
-				}
-				IScience sciMax = weaponsSciGroup[indexMaxLevel];
-				IScience sciMin = weaponsSciGroup[indexMinLevel];
-				//remark: if index min = index max this condition is true by default
-				//translation: standard; prio;
-				//both techs have a different level
+					//scis above the reached area level take no part in the choice
+					if (player.GetAreaLevel(science.Data.ScienceArea) < science.Data.AreaLevel)
+						continue;
+
+					sciToResearchMultiProf.Add(science);
+
+					// Both checks run for every tech, since the first one may be leading for a
+					// moment and still turn out to be the lagging one.
+					if (sciMax == null || science.Level > sciMax.Level)
+						sciMax = science;
+					if (sciMin == null || science.Level <= sciMin.Level)
+						sciMin = science;
+				}
+
+				//nothing in this group is within reach -> the group offers nothing
+				if (sciToResearchMultiProf.Count == 0)
+					continue;
+
+				if (sciMax.Level == 0)
+				{
+					//No researchable tech of this group is started yet, so none is leading:
+					//randomly pick one of them (the upper bound is exclusive)
+					sciMax = sciToResearchMultiProf[modInitiate.Random.Next(0, sciToResearchMultiProf.Count)];
+				}
+
+				// A gap below 3 levels keeps pushing the leading tech; a larger gap makes the
+				// lagging tech catch up. With a single researchable tech both are the same and
+				// the gap is 0.
 				int y = sciMax.Level - sciMin.Level;
 
 				if (y < 3)
@@ -282,21 +131,18 @@
 
 					//diff to maxTech not too high -> prio low
 					//research best tech
-					if (player.GetAreaLevel(sciMax.Data.ScienceArea) >= sciMax.Data.AreaLevel)
-						nextToResearch.Enqueue(sciMax, -sciMax.NextLevelCosts());
+					nextToResearch.Enqueue(sciMax, -sciMax.NextLevelCosts());
 				}
 				else
 				{
-					if (player.GetAreaLevel(sciMin.Data.ScienceArea) >= sciMin.Data.AreaLevel)
-						nextToResearch.Enqueue(sciMin, -sciMin.NextLevelCosts());
-				}
-			}
-
-			i = 0;
-
-			// Each science is tried alone: it is funded if half of the cost beyond the turn bonus
-			// is under total output. Example: needed 300, bonus 100, output 120 gives 100 < 120,
-			// so it is funded.
+					//research the tech which is furthest behind
+					nextToResearch.Enqueue(sciMin, -sciMin.NextLevelCosts());
+				}
+			}
+
+			// The offers are tried one after another on top of all active sciences: one is funded
+			// if half of the cost beyond the turn bonus is under total output. Example: needed 300,
+			// bonus 100, output 120 gives 100 < 120, so it is funded.
 			while (nextToResearch.Count > 0)
 			{
 				PQueueItem<IScience, float> pqi = nextToResearch.Dequeue();
@@ -314,16 +160,6 @@
 				}
 				else
 					sci.Active = false;
-				i++;
-			}
-			// The loop above empties the queue, so this branch never runs.
-			if (nextToResearch.Count > 0)
-			{
-				if (CalcNeededNextTurn(player) - player.ScienceTurnBonus < player.TotalScienceOutput / 2)
-				{
-					IScience sci = nextToResearch.Dequeue().Value;
-					ResearchSpesificScience(player, sci);
-				}
 			}
 		}
 		#endregion
